When someone clicks "not interested" on the info bar of a background job, the choice is remembered, but only that one bar goes away. The next job with the same name shows its bar again, and so does any other job of that name already running.

The click should count for the job name until Visual Studio is closed: no new bars for it, and open ones close, even where they offer "cancel". The output pane must keep its start and done lines, and a hidden job's done line need not wait for the display delay. Other jobs stay as they are.

The "not interested" action makes a promise that the service does not keep. Its click handler puts the job name into `notInterested` and returns true, which tells InfoBarService to close the clicked bar. After that the set plays no part in what happens: `CreateNotificationCoreAsync` goes from the optional output line straight to building the action list and asking for a bar, with no look at the recorded names.

An example shows it. Suppose a job named "build" starts with the message "Building views", and the user clicks "not interested". The set now holds "build" and the bar closes. A second "build" job starts a minute later. Under the present lines it writes "Job build: Building views", builds the same actions and shows a fresh bar, exactly as if nobody had clicked. The user can click again, and the set simply ignores the duplicate.

The same gap exists sideways. If two "build" jobs run at once, each has its own bar, and a click on the first leaves the second standing. The names are what the user rejects, since the set is keyed by name, so I treat the click as covering every bar of that name and not just the ones that start later.

The core of the change is a check before any bar is created. I put it in `CreateNotificationCoreAsync`, after the start line is written, and not at the top of `CreateNotification`. Returning early from the public method would be shorter, but it would also silence the output pane, and that pane is where a user who has dismissed the bar can still see what happened. With the check in the core method, a hidden job gets an `InfoBarHandler` without a bar, and the rest of the flow stays the same shape: wait for the task, then dispose.

With the new lines, the second "build" job writes "Job build: Building views", shows nothing, and writes "Job build done" at the end. A job named "restore" is not in the set, so it gets its bar as before. The comparison is ordinal, as the set already is, so "Build" and "build" remain different jobs. A job whose caller passes `writeToOutput` as false becomes entirely silent once hidden, which is what that combination asks for.

For bars that are already open, the service has to know about them. I keep a list of the handlers whose bars are shown. A handler joins the list once its bar exists and leaves it just before it is disposed. The handler carries its job name, so the click can pick out the matching ones. A dictionary from name to a list of bars would also work, but few jobs run at once, and a nameless job would need special treatment as a key.

The clicked bar needs some care. InfoBarService closes it because the handler returns true, so I do not want to close it from inside its own click as well. The action lambda therefore captures a local `handler` variable, assigned once the bar has been created, and `MarkNotInterested` leaves that handler out. The matching handlers come from `FindAll`, which returns a new list, so nothing that happens while a bar closes can disturb the enumeration.

There is a small window in between. `CreateInfoBarAsync` is awaited, and the user may click "not interested" on another bar of the same name during that wait. The new handler is not in the list yet, so the click cannot reach it. For that reason I check the name once more after the await and close the fresh bar at once if the answer has changed. Without that second check, one bar could survive a click that should have covered it.

Closing now happens in two situations, so it moves into its own method on the handler, and `Dispose` calls it. The method drops its reference after closing, which makes a later `Dispose` of a bar closed this way a matter of writing the done line only. The clicked bar is still closed again on dispose, as it is today, because the handler is not told about the closing that InfoBarService does. The null-tolerant call also means that if `CreateInfoBarAsync` ever yields null, the done line is written instead of an exception being logged; I have not confirmed whether it can.

The delay deserves a decision. It runs after the task and before `Dispose`, so its purpose is to leave the bar readable for a moment. With no bar there is nothing to read, and holding back "Job build done" would only make the output misleading. I skip the delay when the name is in the set at the moment the task ends. With a delay of five seconds, a hidden job writes its done line right after the task finishes, where it now appears five seconds later. A job that is not hidden keeps its full delay.

Cancellation is the real trade-off. A hidden job that has a `cancelAction` no longer offers "cancel" anywhere in this service, and a click on one bar also takes the button away from its running siblings. I considered keeping the bar for cancellable jobs, but then "not interested" would do nothing lasting on exactly those bars, although it sits right beside "cancel" there. Clicking it today already gives up the cancel button of that bar, so extending the choice to the name is consistent. No job is cancelled by being hidden.

Jobs without a name are untouched. They never get the "not interested" action, and the lookup answers false for a null name before consulting the set. Two nameless jobs cannot hide each other either, because the name that reaches `MarkNotInterested` always comes from an action that exists only for a non-null name.

Threading needs no lock. `CreateNotification` switches to the UI thread before this work, and `Dispose` already asserts that thread after the awaits, so the code relies on coming back to it. The set and the list are therefore used from one thread. I assert it in `MarkNotInterested` and in the closing method too, since clicks should arrive there as well. The choice lives in memory only and disappears with the process, which suits a casual click, and the public method keeps its signature, so callers need no change.

A test should pin down the sequence with one name: show a bar, invoke "not interested", start the job again, and expect no second bar but both output lines. A second case runs two jobs of the same name with a third of another name, clicks on the first, and expects the second bar to close while the third stays. I would also cover a click that lands while `CreateInfoBarAsync` is pending, a hidden job with a delay, and a null name. The concrete service and the static output window probably make this awkward to isolate, so some of it may have to be checked by hand in an experimental instance.

@@ -3,8 +3,10 @@
  * CreateNotification schedules the work without blocking and moves to the UI thread. It then
  * builds the bar through InfoBarService, with an optional "not interested" action and an optional
  * "cancel" action. After the task and an optional delay finish, it disposes the returned handler,
- * which closes the bar and can write a completion line to the DotVVM output pane. The core method
- * and the handler both assert the UI thread for all info bar and output work.
+ * which closes the bar and can write a completion line to the DotVVM output pane. Once the user
+ * is "not interested" in a job name, open bars of that name close and later jobs of that name
+ * only write to the output pane. The core method and the handler both assert the UI thread for
+ * all info bar and output work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
 
         /// <summary>
         /// Names of jobs the user clicked "not interested" on, compared ordinally and
-        /// case-sensitively.
+        /// case-sensitively. Kept in memory only, so the choice lasts until Visual Studio closes.
         /// </summary>
         private readonly HashSet<string> notInterested = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Running jobs that were given an info bar. Used on the UI thread only.
+        /// </summary>
+        private readonly List<InfoBarHandler> openNotifications = new List<InfoBarHandler>();
 
         [ImportingConstructor]
         public BackgroundJobNotificationService(InfoBarService notifier, IThreadingService threadingService)
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Runs without blocking the caller; the bar stays while the task runs and closes when it
-        /// ends (however it ends), after the optional delay.
+        /// ends (however it ends), after the optional delay. A job whose name the user is not
+        /// interested in gets no bar and no delay, but still writes its output lines.
         /// </summary>
         public void CreateNotification(Task task, string name, string message, Action cancelAction = null, bool writeToOutput = true, TimeSpan? delay = null)
         {
@@ -55,12 +63,14 @@
                     // cancellation, so a failed or cancelled job still reaches Dispose and the bar
                     // closes.
                     await Task.WhenAny(task);
-                    if (delay.HasValue)
+                    // The delay only keeps the bar readable, so a hidden job does not wait for it.
+                    if (delay.HasValue && !IsNotInterested(name))
                     {
                         await Task.Delay(delay.Value);
                     }
 
                     // If anything above throws, the exception is only logged by the catch below.
+                    openNotifications.Remove(disposablePannelHandler);
                     disposablePannelHandler.Dispose();
                 }
                 catch (Exception ex)
@@ -70,7 +80,28 @@
             });
         }
 
-        private async Task<IDisposable> CreateNotificationCoreAsync(string name,
+        private bool IsNotInterested(string name)
+        {
+            return name != null && notInterested.Contains(name);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the bars of other running jobs with the same name.
+        /// </summary>
+        private void MarkNotInterested(string name, InfoBarHandler clicked)
+        {
+            threadingService.AssertUiThread();
+            notInterested.Add(name);
+
+            // The clicked bar is left out because InfoBarService closes it after the click.
+            var others = openNotifications.FindAll(n => n != clicked && string.Equals(n.JobName, name, StringComparison.Ordinal));
+            foreach (var notification in others)
+            {
+                notification.CloseInfoBar();
+            }
+        }
+
+        private async Task<InfoBarHandler> CreateNotificationCoreAsync(string name,
             string message,
             Action cancelAction = null,
             bool writeToOutput = true)
@@ -81,6 +112,16 @@
                 DotvvmOutputWindow.WriteLine("Job " + name + ": " + message);
             }
 
+            // The done message is prepared only when the start was written to output; for example,
+            // name "build" gives "Job build done".
+            var doneMessage = writeToOutput ? "Job " + name + " done" : null;
+            if (IsNotInterested(name))
+            {
+                return new InfoBarHandler(name, null, threadingService, doneMessage);
+            }
+
+            // Assigned once the bar exists, so that a click can tell its own bar from the others.
+            InfoBarHandler handler = null;
             var actions = new List<InfoBarAction>();
             // Without a name there is nothing to record, so the "not interested" action is left
             // out.
@@ -88,7 +129,7 @@
             {
                 actions.Add(new InfoBarAction("not interested", _ =>
                 {
-                    notInterested.Add(name);
+                    MarkNotInterested(name, handler);
                     // Returning true tells InfoBarService to close the bar after the click.
                     return true;
                 }));
@@ -104,31 +145,53 @@
 
             var infoBar = await infoBarService.CreateInfoBarAsync(message, actions);
 
-            // The done message is prepared only when the start was written to output; for example,
-            // name "build" gives "Job build done".
-            return new InfoBarHandler(infoBar, threadingService, writeToOutput ? "Job " + name + " done" : null);
-        }
-
-        /// <summary>
-        /// Closing the bar is tied to IDisposable, and Dispose must run on the UI thread.
+            handler = new InfoBarHandler(name, infoBar, threadingService, doneMessage);
+            // The user may have clicked on another bar of this job while this one was created.
+            if (IsNotInterested(name))
+            {
+                handler.CloseInfoBar();
+            }
+            else
+            {
+                openNotifications.Add(handler);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Closing the bar is tied to IDisposable, and Dispose must run on the UI thread. The bar
+        /// is null for a job that is hidden, and Dispose then only writes the done message.
         /// </summary>
         private class InfoBarHandler : IDisposable
         {
             private readonly string doneOutputMessage;
-            private readonly IVsInfoBarUIElement infoBar;
             private readonly IThreadingService threadingService;
-
-            public InfoBarHandler(IVsInfoBarUIElement infoBar, IThreadingService threadingService, string doneMessage = null)
-            {
+            private IVsInfoBarUIElement infoBar;
+
+            public InfoBarHandler(string jobName, IVsInfoBarUIElement infoBar, IThreadingService threadingService, string doneMessage = null)
+            {
+                JobName = jobName;
                 this.infoBar = infoBar;
                 this.threadingService = threadingService;
                 this.doneOutputMessage = doneMessage;
             }
 
+            public string JobName { get; }
+
+            /// <summary>
+            /// Closes the bar early; the job goes on and Dispose still writes the done message.
+            /// </summary>
+            public void CloseInfoBar()
+            {
+                threadingService.AssertUiThread();
+                infoBar?.Close();
+                infoBar = null;
+            }
+
             public void Dispose()
             {
-                threadingService.AssertUiThread();
-                infoBar.Close();
+                CloseInfoBar();
                 if (doneOutputMessage != null)
                 {
                     DotvvmOutputWindow.WriteLine(doneOutputMessage);
